Calling UnSubscribePropertyChanged on a business object throws away every PropertyChanged handler for good, including bindings and other subscribers that never asked to go. SubscribePropertyChanged does nothing, so there is no way back. Callers who only want to stop notifications during a batch of property changes end up with dead bindings afterwards. The pair should behave as suspend and resume: subscribers stay attached, notifications raised in between are held back, and on resume each changed property is announced once so the UI can catch up.

Today the event has explicit accessors that store handlers in the private propertyChangedEvent field. UnSubscribePropertyChanged sets that field to null and SubscribePropertyChanged has an empty body. Initialize calls SubscribePropertyChanged, so the method name clearly promised something, but it does nothing. The comment on UnSubscribePropertyChanged admits the cost: every handler is dropped at once, including ones from other subscribers, and they cannot be restored. Anything that unsubscribes to make a burst of edits quietly, and then "subscribes" again, ends up with no listeners at all.

The pair of methods is the natural place for a suspend and resume feature. I keep both names, because other code may already call them and Initialize does. They take on the meaning their names suggest. UnSubscribePropertyChanged moves the current handlers into a second, stashed delegate field and sets a suspension flag. SubscribePropertyChanged moves the stash back into the live field, clears the flag and replays what happened in between. When nothing is suspended, SubscribePropertyChanged returns straight away. That keeps the call in Initialize a no-op, exactly as it is today.

I considered two narrower variants. The first restores handlers and replays nothing. It leaves bindings showing stale values for properties changed during the suspension, which is the very situation people suspend for. The second replays every notification in raw order. That can be noisy, because OnPropertyChanged<T> announces State after every expression-based change, so a burst of five edits would announce State five times. I record each raised change instead. A later change of the same property from the same sender replaces the earlier entry and moves to the end. On resume each entry is raised once, in the order of its last occurrence.

While suspended, the string overload OnPropertyChanged records a PropertyChangedEventArgs with this as sender and returns without invoking anything. NotifyPropertyChanged(object, PropertyChangedEventArgs) records the sender and the args as given. Some business objects pass a derived argument type such as ModelPropertyChanged carrying validation rules. Storing the args object, rather than only the name, lets the replay hand them the same instance they raised. RaisePropertyChanged, RaisePropertyChangedEvent, the string NotifyPropertyChanged and Set<T> all go through OnPropertyChanged(string), so they are covered without touching them. The expression overload and OnPropertyChangedWithStateChange also end up there. The replay itself goes through NotifyPropertyChanged(sender, args), which after resume invokes the restored handler directly.

Consider an object with a bound view, suspended, and then given IsSelected = true followed by IsCheckDisabled = true. Today the first call to UnSubscribePropertyChanged has already nulled the handler field. Both setters raise nothing, and the binding never hears from the object again, even after SubscribePropertyChanged. Under the new lines, the IsSelected setter records IsSelected and then State. The IsCheckDisabled setter records IsCheckDisabled and then State again. The second State entry replaces the first, so the pending list is IsSelected, IsCheckDisabled, State. On resume the binding receives exactly those three notifications, in that order.

The State setter is worth a second example, because it raises the fixed name IdentifiantTraducteur and not "State". If a suspended object goes through OnPropertyChangedWithStateChange from the Normal state, I get: the property name, then IdentifiantTraducteur from the setter, then State from the explicit call. Nothing is collapsed there, because the names differ. I keep those names exactly as they are raised today. The only difference is timing.

Subscriptions made during the suspension need a decision. If the add accessor kept writing into the live field, a handler added mid-suspension would still not fire before resume, because nothing is invoked while suspended. It would then also receive the replayed notifications on resume. So while suspended, add goes into the stash and the new handler joins everyone else on resume. Remove takes the handler out of both fields. While suspended the live field is empty, and otherwise the stash is empty, so a handler is never removed twice by this. This is a behaviour change a caller could notice. Today a handler added after UnSubscribePropertyChanged fires at once. After this change it waits for SubscribePropertyChanged. That is the point of a suspension, and I state it in the accessor comment.

Calling UnSubscribePropertyChanged twice must not lose the stash. I combine into the stash with += rather than assigning, and the live field is null on the second call anyway. Resuming once then ends the whole suspension. I am not adding nesting counts. The existing names read as a simple toggle, and a counter would make a single stray Subscribe call leave an object silent with no way to tell why.

A handler may suspend the object again during the replay. I take the pending list into a local and null the field before looping, so the remaining replays go into a fresh pending list rather than altering the collection being enumerated. The flag and the stash are already reset before the loop, so the first replayed handler sees a normal, subscribed object.

The class is marked Serializable. The existing handler field carries no attribute, but it is normally null after UnSubscribePropertyChanged. With the new lines the stash would hold live delegates during a suspension, and serializing them can fail on handler targets that are not serializable. So the stash, the flag and the pending list are all marked NonSerialized. A deserialized object therefore starts unsuspended with nothing to replay. That is the same as a freshly created one, and it matches how the other fields are expected to behave for a transfer object.

Clone uses MemberwiseClone. The stash delegate and the flag copy fine, because delegates are immutable. The pending list, however, is a mutable List, and the clone would share it with the original. Recording on one would then show up in the other's replay. Clone therefore gives the clone its own copy of the list. Entries whose sender is the original are rewritten to the clone, so the clone announces its own changes. Entries forwarded from other senders keep their sender. The rest of the shallow copy stays as it is, and I extend the existing comment to mention the copied list. Subclasses that override Clone and call the base version get this for free.

Some things stay outside the suspension on purpose. Set<T> with broadcast still sends its PropertyChangedMessage through the Messenger right away. That is a separate channel, not the PropertyChanged event, and deferring it would change message timing for listeners that have nothing to do with this subscription. ToString is unaffected, because I add no public property, and it reflects over public properties. Error, the indexer and the validation members are not involved.

A test should pin several things down. Handlers that exist before UnSubscribePropertyChanged receive nothing while suspended and receive the collapsed list on SubscribePropertyChanged, as in the IsSelected and IsCheckDisabled example. A handler removed during the suspension does not come back. A handler added during the suspension fires only after resume. A second SubscribePropertyChanged replays nothing. Initialize on a fresh object raises nothing. Custom args passed to NotifyPropertyChanged(sender, e) are replayed as the same instance. A clone taken mid-suspension replays with itself as sender and does not see changes recorded on the original afterwards.

@@ -57,25 +57,66 @@
         private PropertyChangedEventHandler propertyChangedEvent;
 
         /// <summary>
+        /// Handlers held back while change notifications are suspended.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangedEventHandler suspendedPropertyChangedEvent;
+
+        /// <summary>
+        /// Indicates whether change notifications are suspended.
+        /// </summary>
+        [NonSerialized]
+        private bool isPropertyChangedSuspended;
+
+        /// <summary>
+        /// Changes raised while suspended, replayed once each when notifications resume.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> pendingPropertyChanges;
+
+        /// <summary>
         /// The dictionary of property rules definition
         /// </summary>
         private IDictionary<string, List<ClientValidationType>> rulesMapping;
 
         /// <summary>
-        /// Unsubscribe to the property changed.
+        /// Unsubscribe to the property changed: suspends change notifications until
+        /// SubscribePropertyChanged is called.
         /// </summary>
         public void UnSubscribePropertyChanged()
         {
-            // Drops every handler at once, including ones added by other subscribers; there is no
-            // way to restore them afterwards.
+            // Current handlers are held back rather than dropped, so SubscribePropertyChanged can
+            // restore them; changes raised meanwhile are recorded instead of delivered.
+            suspendedPropertyChangedEvent += propertyChangedEvent;
             propertyChangedEvent = null;
-        }
-
-        /// <summary>
-        /// Subscribes to the property changed.
+            isPropertyChangedSuspended = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the property changed: restores the handlers held back by
+        /// UnSubscribePropertyChanged and raises once each change recorded while suspended.
         /// </summary>
         public void SubscribePropertyChanged()
         {
+            if (!isPropertyChangedSuspended)
+            {
+                return;
+            }
+
+            propertyChangedEvent += suspendedPropertyChangedEvent;
+            suspendedPropertyChangedEvent = null;
+            isPropertyChangedSuspended = false;
+
+            // The list is detached first so a handler that suspends again records into a new one.
+            var pending = pendingPropertyChanges;
+            pendingPropertyChanges = null;
+            if (pending != null)
+            {
+                foreach (var change in pending)
+                {
+                    NotifyPropertyChanged(change.Key, change.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -95,9 +136,24 @@
         public event PropertyChangedEventHandler PropertyChanged
         {
             // Explicit accessors store handlers in a private field so UnSubscribePropertyChanged
-            // can clear them all.
-            add { propertyChangedEvent += value; }
-            remove { propertyChangedEvent -= value; }
+            // can hold them back; a handler added while suspended waits for SubscribePropertyChanged.
+            add
+            {
+                if (isPropertyChangedSuspended)
+                {
+                    suspendedPropertyChangedEvent += value;
+                }
+                else
+                {
+                    propertyChangedEvent += value;
+                }
+            }
+
+            remove
+            {
+                propertyChangedEvent -= value;
+                suspendedPropertyChangedEvent -= value;
+            }
         }
 
         /// <summary>
@@ -338,9 +394,18 @@
         /// <returns>a cloned object.</returns>
         public virtual object Clone()
         {
-            // Shallow copy: reference members, including the handler field and errors, are shared
-            // with the original, so the clone notifies the same subscribers.
-            return (object)this.MemberwiseClone();
+            // Shallow copy: reference members, including the handler fields and errors, are shared
+            // with the original, so the clone notifies the same subscribers. Changes recorded while
+            // suspended are copied, with the clone as sender in place of the original.
+            var clone = (AbstractValidationObject)this.MemberwiseClone();
+            if (pendingPropertyChanges != null)
+            {
+                clone.pendingPropertyChanges = pendingPropertyChanges
+                    .Select(change => new KeyValuePair<object, PropertyChangedEventArgs>(ReferenceEquals(change.Key, this) ? clone : change.Key, change.Value))
+                    .ToList();
+            }
+
+            return clone;
         }
 
         /// <summary>
@@ -374,6 +439,12 @@
         /// <param name="propertyName">property name.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (isPropertyChangedSuspended)
+            {
+                RecordPendingPropertyChange(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
             {
                 // Copying the delegate first means a handler removed on another thread between the
                 // null check and the call cannot cause a null invocation.
@@ -432,6 +503,12 @@
         /// <param name="e">the event arguments.</param>
         protected void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isPropertyChangedSuspended)
+            {
+                RecordPendingPropertyChange(sender, e);
+                return;
+            }
+
             PropertyChangedEventHandler handler = propertyChangedEvent;
             if (handler != null)
             {
@@ -503,5 +580,24 @@
         {
             SubscribePropertyChanged();
         }
+
+        /// <summary>
+        /// Record a change raised while notifications are suspended; a later change of the same
+        /// property from the same sender replaces the earlier one and moves to the end.
+        /// </summary>
+        /// <param name="sender">the object that raises the event.</param>
+        /// <param name="e">the event arguments.</param>
+        private void RecordPendingPropertyChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (pendingPropertyChanges == null)
+            {
+                pendingPropertyChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            }
+
+            string propertyName = e == null ? null : e.PropertyName;
+            pendingPropertyChanges.RemoveAll(change => ReferenceEquals(change.Key, sender)
+                && string.Equals(change.Value == null ? null : change.Value.PropertyName, propertyName));
+            pendingPropertyChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
     }
 }
